A statistic entry in the handbook can't tell "nothing recorded yet" apart from a real zero. A player who has never started a job sees a 0% success rate, exactly like one who failed every job. The longest and shortest successful job and the fastest month passed also show a number before any job or month has been passed. Let each entry choose in the Inspector whether such a rate or record shows its number, a neutral dash without the checkmark, or nothing at all. Existing entries must look as they do now until someone changes the setting.

The success rate case already knows when it has nothing to measure. It reads the jobs started, and if that is not above 0 it calls UpdateStat with a literal 0 and the Percentage type. The guard prevents a division by zero, but the reason for the 0 is lost at that call. UpdateStat receives a term, a number and a type, and none of the three says whether the number came from play or from the absence of it.

Two players show the problem. One has started no jobs, so the else branch passes 0. The other has started 4 and passed none, so the division gives 0 / 4 * 100, which is also 0. Both entries read 0% with the checkmark enabled. The second is an honest result, while the first reports a failure that never happened. The monthly rate passes a 0 from its else branch in the same way.

The records have a related gap with no guard at all. The longest and shortest successful job go straight from StatManager to UpdateStat as TimeSeconds, and the fastest month goes the same way as Days. With no passed job or month there is no honest value for any of them. StatManager probably returns 0 or some starting value in that state. Either would be formatted as though it were an achievement, and a shortest job of zero length looks like an unbeatable one.

The existing _dontDisplayOnZeroValue flag doesn't solve this. It tests the number alone, so it hides the player who failed all 4 jobs along with the one who never played. It also only hides, so it can't keep the title on the page with a neutral mark beside it. And if a missing record is ever represented by something other than 0, the flag doesn't catch it.

So the missing piece is a fact, and the cases in ProcessStats are where that fact is known. I give UpdateStat an optional hasRecord argument that defaults to true. The two else branches pass false, because reaching them already means there is nothing to divide. The job lengths pass whether GetJobsPassed is above 0, and the fastest month passes whether GetMonthsPassed is above 0. Every call that omits the argument keeps its meaning.

I considered inferring the missing record inside UpdateStat from a value of 0 combined with the type. That fails on the first example, since a real 0% and an empty 0% have the same value and the same type. It would also make correctness depend on what StatManager hands back for an unset record. Asking the count of passed jobs or months is sturdier, because it doesn't matter what the record itself contains.

The choice has three outcomes, so I make it an enum and not a second bool. ShowValue keeps the number, Placeholder shows a dash, and Hide removes the entry. Two bools would allow a combination that asks for a dash and for nothing at once. The enum has to be public because the field that uses it is a public Inspector field. Unity stores such a field by number, so ShowValue comes first and is also the initial value, which leaves entries that predate the setting on today's behaviour.

The two settings can meet on one entry, so their order needs deciding. Take an entry with _dontDisplayOnZeroValue set, Placeholder chosen and no jobs started. The value is 0, and if the zero test ran unqualified the dash would never appear. I let the placeholder win, since it is the more specific request about this exact state. A real 0% on the same entry is still hidden, because hasRecord is true there and the zero test applies as before. The field's comment has to mention this, or its promise about a value of exactly 0 would no longer be accurate.

Hide combined with the zero flag is simpler, as either reason is enough to hide the entry. Hide is most useful with the flag off: the player with no jobs sees no entry, while the one with 4 failures sees 0%. The present settings can't express that combination. With ShowValue, hasRecord has no influence at all, so both new conditions are false and the zero test reduces to the comparison that exists today.

For the placeholder I turn the checkmark off while keeping the title and value enabled. A mark beside a dash would suggest that something had been accomplished. Today the three components always switch together, in two blocks of three assignments. Now that the checkmark can differ, I put the assignments in one small helper that takes the text state and the checkmark state separately. Every path then sets all three components, which matters because Setup can run again on the same entry after a first job and the checkmark has to come back.

The dash itself is a plain hyphen held in a constant. A longer dash might look nicer, but it depends on the font asset having that glyph, and the hyphen is the safer bet across languages. It also needs no new localization term, whereas words such as "none yet" would need a translation for every language before the option could be used. The title goes through its usual localization and Japanese sizing first, so the placeholder only replaces the value text. It sits at the head of the formatting chain, ahead of the Time branch, so a meaningless number never reaches a formatter.

I leave the other statistics alone. Counts such as enemies killed or items picked up are truthful at 0, because none is a real count. The highest invoice is closer to a record, but whether a passed job is what produces an invoice is a rule I would have to check first, and a wrong condition there would blank out a genuine amount. The field's comment says which entries respond, so nobody sets it on a plain count and wonders why nothing changes.

One assumption deserves checking: that the job StatManager counts as passed is the same event that updates the longest and shortest times. The names point that way, and the success rate already treats passed jobs as the successful ones. If a time could be stored without a pass being counted, the dash would cover a real time, but only on entries where someone has chosen Placeholder or Hide. Default entries would show the time just as they do now.

A test should fix the pairs that look alike today. With Placeholder, no jobs started gives "-" with the checkmark off, and 4 started with none passed gives 0% with it on. With Hide, the first case disables all three components and the second leaves them enabled. With ShowValue both give 0%, or both are hidden when the zero flag is set. I would also run Setup twice on one entry, first without a passed job and then with one, to confirm that the time replaces the dash and the checkmark returns. The fastest month needs the same pair of checks against months passed, not months ended, because a player can finish a month without passing it.

@@ -3,7 +3,9 @@
  * Setup tilts the entry randomly the first time only, then reads the chosen statistic from
  * StatManager on every call, so each Setup shows the current number. ProcessStats maps the Stat
  * value to a localization term, a number and a display type. UpdateStat turns those into text, or
- * hides the entry when the value is zero and zero values are set to be hidden.
+ * hides the entry when the value is zero and zero values are set to be hidden. Rates and records
+ * with nothing behind them yet, such as a success rate before the first job, can show a
+ * placeholder or stay hidden instead, depending on _noRecordDisplay.
  */
 using I2.Loc;
 using TMPro;
@@ -70,6 +72,25 @@
         TimeSeconds
     }
 
+    /// <summary>
+    /// Chooses what a rate or record shows while nothing has been recorded for it. Unity stores
+    /// the choice by number, so inserting or reordering members changes existing entries.
+    /// </summary>
+    public enum NoRecordDisplay
+    {
+        /// <summary>Formats the number as usual, as if it had been recorded.</summary>
+        ShowValue,
+        /// <summary>Keeps the title and shows NoRecordText, without the checkmark.</summary>
+        Placeholder,
+        /// <summary>Hides the title, value and checkmark.</summary>
+        Hide
+    }
+
+    /// <summary>
+    /// A plain hyphen, so it needs no translation and no special glyph in the font.
+    /// </summary>
+    const string NoRecordText = "-";
+
     public TextMeshProUGUI _title;
     public Localize _titleLocalise;
     public TextMeshProUGUI _value;
@@ -78,8 +99,14 @@
     public Stat _stat = Stat.NONE;
     /// <summary>
     /// When set, a value of exactly 0 hides the title, value and checkmark instead of showing 0.
+    /// A placeholder chosen through _noRecordDisplay is still shown.
     /// </summary>
     public bool _dontDisplayOnZeroValue = false;
+    /// <summary>
+    /// What the success rates, the longest and shortest job and the fastest month show before
+    /// there is anything to base them on. All other statistics ignore this.
+    /// </summary>
+    public NoRecordDisplay _noRecordDisplay = NoRecordDisplay.ShowValue;
     RectTransform _rectTransform;
 
     bool m_handbookOpen = false;
@@ -117,8 +144,9 @@
                 UpdateStat("STAT_JOBS_TAKEN", StatManager.Instance.GetJobsStarted());
                 break;
             case Stat.Success_Rate:
-                // Guarded so a player with no jobs started gets 0% instead of a division by zero;
-                // for example, 3 passed of 4 started gives 75, shown as 75%.
+                // Guarded so a player with no jobs started gets 0%, or what _noRecordDisplay
+                // chooses, instead of a division by zero; for example, 3 passed of 4 started
+                // gives 75, shown as 75%.
                 float jobsStarted = StatManager.Instance.GetJobsStarted();
                 if(jobsStarted > 0)
                 {
@@ -126,7 +154,7 @@
                 }
                 else
                 {
-                    UpdateStat("STAT_SUCCESS_RATE", 0, StatType.Percentage);
+                    UpdateStat("STAT_SUCCESS_RATE", 0, StatType.Percentage, false);
                 }
                 break;
             case Stat.Highest_Invoice:
@@ -136,10 +164,11 @@
                 UpdateStat("STAT_HIGHEST_PROMOTION", StatManager.Instance.GetHighestPlayerPromotion());
                 break;
             case Stat.Longest_Successful_Job:
-                UpdateStat("STAT_LONGEST_SUCCESSFUL_JOB", StatManager.Instance.GetLongestSuccessfulJob(), StatType.TimeSeconds);
+                // Both job lengths only mean something once a job has been passed.
+                UpdateStat("STAT_LONGEST_SUCCESSFUL_JOB", StatManager.Instance.GetLongestSuccessfulJob(), StatType.TimeSeconds, StatManager.Instance.GetJobsPassed() > 0);
                 break;
             case Stat.Shortest_Sucessful_Job:
-                UpdateStat("STAT_SHORTEST_SUCCESSFUL_JOB", StatManager.Instance.GetFastestSuccessfulJob(), StatType.TimeSeconds);
+                UpdateStat("STAT_SHORTEST_SUCCESSFUL_JOB", StatManager.Instance.GetFastestSuccessfulJob(), StatType.TimeSeconds, StatManager.Instance.GetJobsPassed() > 0);
                 break;
             case Stat.Total_Play_Time:
                 UpdateStat("STAT_TOTAL_PLAY_TIME", StatManager.Instance.GetTotalPlayTime(), StatType.Time);
@@ -217,12 +246,13 @@
                 }
                 else
                 {
-                    UpdateStat("STAT_MONTHLY_SUCCESS_RATE", 0, StatType.Percentage);
+                    UpdateStat("STAT_MONTHLY_SUCCESS_RATE", 0, StatType.Percentage, false);
                 }
                 break;
             case Stat.Fastest_Month_Passed:
-                // Shown through the UI_DAYS translation rather than as a plain number.
-                UpdateStat("STAT_FASTEST_MONTH_PASSED", StatManager.Instance.GetFastestMonthPassed(), StatType.Days);
+                // Shown through the UI_DAYS translation rather than as a plain number. Months that
+                // ended without being passed do not count as a record.
+                UpdateStat("STAT_FASTEST_MONTH_PASSED", StatManager.Instance.GetFastestMonthPassed(), StatType.Days, StatManager.Instance.GetMonthsPassed() > 0);
                 break;
             case Stat.Jobs_Passed_No_Damage:
                 UpdateStat("STAT_JOBS_NO_DAMAGE", StatManager.Instance.GetJobsPassedNoDamage());
@@ -253,21 +283,34 @@
 
 
     /// <summary>
-    /// Defaults to StatType.Number when no type is passed.
-    /// </summary>
-    void UpdateStat(string LocKey, float value, StatType type = StatType.Number)
-    {
+    /// Shows or hides the title and value together, and the checkmark separately.
+    /// </summary>
+    void SetStatVisible(bool showText, bool showCheckmark)
+    {
+        _title.enabled = showText;
+        _value.enabled = showText;
+        _checkmark.enabled = showCheckmark;
+    }
+
+    /// <summary>
+    /// Defaults to StatType.Number when no type is passed. Pass hasRecord as false for a rate or
+    /// record with nothing behind it yet, so that _noRecordDisplay decides how it looks.
+    /// </summary>
+    void UpdateStat(string LocKey, float value, StatType type = StatType.Number, bool hasRecord = true)
+    {
+        bool showPlaceholder = !hasRecord && _noRecordDisplay == NoRecordDisplay.Placeholder;
+        bool hideNoRecord = !hasRecord && _noRecordDisplay == NoRecordDisplay.Hide;
         // Exact comparison with 0, so a small nonzero percentage such as 0.4 still shows, as 0%.
-        if (value == 0 && _dontDisplayOnZeroValue)
-        {
-            _title.enabled = false;
-            _value.enabled = false;
-            _checkmark.enabled = false;
+        // The placeholder is the more specific choice, so it wins over hiding a zero.
+        bool hideZero = value == 0 && _dontDisplayOnZeroValue && !showPlaceholder;
+
+        if (hideNoRecord || hideZero)
+        {
+            SetStatVisible(false, false);
             return;
         }
-        _title.enabled = true;
-        _value.enabled = true;
-        _checkmark.enabled = true;
+        // A checkmark next to the placeholder would suggest that something was achieved.
+        SetStatVisible(true, !showPlaceholder);
 
         // For Japanese the maximum title size is set to the minimum, so auto-sizing cannot enlarge
         // the title; other languages restore the maximum to 36.
@@ -284,7 +327,12 @@
 
         // Setting the Localize term lets that component fill the title with the translated text.
         _titleLocalise.Term = LocKey;
-        if (type == StatType.Time)
+        if (showPlaceholder)
+        {
+            // The number behind a missing record means nothing, so it is never formatted.
+            _value.text = NoRecordText;
+        }
+        else if (type == StatType.Time)
         {
             // Time and TimeSeconds drop any fraction before formatting, so 90.7 becomes 90.
             _value.text = AWUtils.FormatToHoursMinutes((int)value);
